The paint placement toolbar can only be driven by clicking its buttons. On a keyboard there is no quick way to confirm a placement, step back out of it, or switch between moving and rotating the item. Placing many items this way is slow. I'd like optional keyboard shortcuts for commit, back, reset and the move/rotate switch. Each shortcut should behave exactly like its button, including the cases where commit is unavailable. Designers should be able to rebind each key or turn the shortcuts off per prefab. Reset should stay unbound by default, because it has no confirmation.

Today every action on this toolbar reaches the code through NGUI click messages: OnClickMove, OnClickRotate, OnClickCommit, OnClickBack and OnClickReset. Nothing in the class reads the keyboard. A player placing furniture has to move the pointer to the toolbar for every confirm or cancel. The handlers already hold all the logic, and the toolbar exists only while the player is placing something, so this class is the natural home for shortcuts.

I want the shortcuts to call the existing handlers instead of talking to the paint manager themselves. OnClickCommit disables the button, calls CommitPlace, and then either reveals the middle, bottom and full-screen layers and removes the UI, or re-enables the button and raises the CANT_PLACE_HERE alert. OnClickBack has the extra branch that selects the next colliding paint item and moves the camera to it. Copying either path into a key handler would let the two drift apart. Calling the same methods keeps one behaviour. Tests that send "OnClickBack" by message keep working unchanged.

The polling goes in an Update method. Update runs only while the component is enabled. Update stops running once the component is disabled, so no key can act while the toolbar is hidden. I handle at most one shortcut per frame and return right after it. Commit, back and reset can all end in UIParent.RemoveUI<PaintUI>(). If a second shortcut ran in the same frame, it would work on a UI that is already being torn down and on a paint manager that has left the state it expects.

The commit shortcut has to respect the same gates as the button. OnEnable turns off the component's enabled flag when GetCurSelectItem returns null. OnClickCommit, and OnClickMove and OnClickRotate too, toggle the separate isEnabled flag. A disabled NGUI button does not send its click message, so pressing the key in those states must do nothing as well. I therefore check both commit.enabled and commit.isEnabled before calling OnClickCommit. Without that check, Return could commit while the button shows as unavailable. It could also call CommitPlace with no selected item, which the button can never do.

Back and reset have no such gate. They are plain buttons, and their handlers already ask the paint manager first and do nothing visible on failure. BackCurPaintItem or ResetCurPaintItem returning false simply leaves the toolbar open, the same as a click would.

For the move/rotate switch I need to know which mode is current. The class only ever writes rotateui.Act. I don't want the new code to depend on RotateUI exposing a getter for it, so I keep a private isRotating field beside it. It is set to true in Awake, where rotateui.Act is set to true. OnClickMove sets it to false and OnClickRotate sets it back to true. A small ToggleMoveRotate method then calls OnClickMove or OnClickRotate depending on the field. Toggling therefore also sets commit.isEnabled to true, exactly like pressing either button. The success paths of commit, back and reset also set rotateui.Act to false. I leave the field alone there, because those paths remove the UI right after. The one path that keeps the UI open, back with a collision, returns before touching rotateui.Act, so the field and the rotate UI still agree.

I considered letting the rotate key mean "press rotate", as a second rotate button. But move and rotate differ only in whether the rotate UI is shown, so a single toggle key is more useful than two keys. I also considered adding a hardcoded key table. Serialized KeyCode fields cost the same, and they let each prefab rebind or drop a key. A useShortcuts flag turns the whole set off, for example on builds where a keyboard makes no sense. A key set to KeyCode.None is treated as unbound. Without that, Input.GetKeyDown(KeyCode.None) would be polled pointlessly.

The defaults are Return for commit, Escape for back and R for the toggle. Reset defaults to None because it discards the current placement with no alert or confirmation, and binding it by default invites accidents. When commit is left on Return I also accept KeypadEnter. Players press either without thinking about it, and a single KeyCode field cannot express both. If a designer rebinds commit to another key, the keypad alias no longer applies, because then it would be a surprise.

Here is a concrete case. Suppose the toolbar has just opened with an item selected, so Awake has set rotateui.Act to true and commit is enabled. Pressing R today does nothing. With the shortcuts, ToggleMoveRotate sees isRotating as true and calls OnClickMove. rotateui.Act becomes false and commit.isEnabled becomes true. A second R calls OnClickRotate and shows the rotate UI again. Pressing Return then calls OnClickCommit. If CommitPlace returns false, the button comes back with the CANT_PLACE_HERE alert, exactly as after a click. If it returns true, the three layers are revealed and the UI is removed.

A second case: OnEnable found no selected item, so commit.enabled is false. Pressing Return today does nothing. With the shortcuts it still does nothing, because the enabled check fails, and CommitPlace is not called. Pressing Escape in the same state calls OnClickBack. That is what the back button would do, and the handler's own success check decides the outcome.

Nothing else has to change. The existing handlers keep their names, their signatures and their results, so the PaintMgr code that adds this UI to the top layer is unaffected. The comment on OnClickMove still holds, because both handlers still re-enable commit and differ only in the rotate UI. Input comes from UnityEngine, which the file already imports.

Key presses are awkward to simulate in tests, but the mode logic is reachable by message. A test can open the UI, send "ToggleMoveRotate" twice, and check that commit.isEnabled is true and the rotate UI is back in rotate mode. Another test should confirm that "OnClickBack" by message behaves as before. If the test setup can drive input, the valuable cases are Return with commit.enabled false, which must not reach CommitPlace, and Return followed by a successful commit, which must reveal the layers and remove the UI only once.

@@ -19,9 +19,32 @@
     [SerializeField]
     private RotateUI rotateui;
 
+    // Keyboard shortcuts for the toolbar. Each one calls the same handler as its button, so it
+    // goes through the paint manager the same way. A key set to KeyCode.None is unbound, and
+    // clearing useShortcuts turns them all off. Reset is unbound by default because it has no
+    // confirmation.
+    [SerializeField]
+    private bool useShortcuts = true;
+
+    [SerializeField]
+    private KeyCode commitKey = KeyCode.Return;
+
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
+    [SerializeField]
+    private KeyCode resetKey = KeyCode.None;
+
+    [SerializeField]
+    private KeyCode toggleRotateKey = KeyCode.R;
+
+    // Mirrors the last value given to rotateui.Act by Awake, move and rotate, for the toggle key.
+    private bool isRotating;
+
     void Awake()
     {
         rotateui.Act = true;
+        isRotating = true;
         // Awake uses the manager without a null check, while OnEnable and OnDisable check it
         // first.
         GameHelper.GetPaintMgr().isInPaintState = true;
@@ -38,6 +61,45 @@
     	}
     }
 
+    void Update()
+    {
+        if (!useShortcuts)
+        {
+            return;
+        }
+        // Only one shortcut is handled per frame, because commit, back and reset may remove this
+        // UI. With commit left on Return, the keypad enter key commits as well.
+        if (IsShortcutDown(commitKey) || (commitKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // The key follows the button: nothing happens while either the component's enabled
+            // flag or the button's isEnabled flag is off.
+            if (commit.enabled && commit.isEnabled)
+            {
+                OnClickCommit();
+            }
+            return;
+        }
+        if (IsShortcutDown(backKey))
+        {
+            OnClickBack();
+            return;
+        }
+        if (IsShortcutDown(resetKey))
+        {
+            OnClickReset();
+            return;
+        }
+        if (IsShortcutDown(toggleRotateKey))
+        {
+            ToggleMoveRotate();
+        }
+    }
+
+    bool IsShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     void OnDestroy()
     {
         BagItem item = GameHelper.GetPaintMgr().GetCurSelectItem();
@@ -91,12 +153,27 @@
         // shown.
         commit.isEnabled = true;
         rotateui.Act = false;
+        isRotating = false;
     }
 
     void OnClickRotate()
     {
         commit.isEnabled = true;
         rotateui.Act = true;
+        isRotating = true;
+    }
+
+    void ToggleMoveRotate()
+    {
+        // Switches to whichever mode is not current, through the same handlers as the buttons.
+        if (isRotating)
+        {
+            OnClickMove();
+        }
+        else
+        {
+            OnClickRotate();
+        }
     }
 
     void OnClickCommit()
